The effect base class can pass a 3D point to a shader only with w fixed at 1. That is right for positions. It is wrong for directions such as light directions or normals: once the shader multiplies them by a matrix that contains a translation, the translation is added to them. Today a caller who needs w = 0 or another w has to build the four-component value by hand. The base class should offer a direct way to pass a direction (w = 0) and a 3D value with any chosen w. Existing calls must keep working unchanged.

The only way to hand a 3D value to the effect is the non-abstract `SetVector(string name, Point3D v)`. It wraps the point as `new Point4D(v, 1.0f)` and forwards to the abstract `SetVector(string, Point4D)`. The class summary states this: the Point3D overload passes w = 1. That is correct for positions. Many shader constants are directions, though: light directions, view directions, plane normals. For those, w = 1 is wrong whenever the HLSL code multiplies the constant by a world or view matrix that holds a translation.

Take the call `SetVector("lightDir", p)` with p = (0, -1, 0). The shader receives (0, -1, 0, 1). If it transforms that by a matrix that translates by (5, 0, 0), the translation is added and the direction points somewhere else. With w = 0 the value stays (0, -1, 0, 0) and the translation has no effect. Today a caller must write `SetVector(name, new Point4D(v, 0.0f))` for this. That is easy to forget, and it reads worse than the position case the class already makes convenient.

I want two small helpers in the base class. The first is a general `SetVector(string name, Point3D v, float w)` that wraps the point with whatever w the caller gives. The second is `SetDirection(string name, Point3D v)` that passes w = 0, so that call sites say what they mean. The existing two-argument Point3D overload then delegates to the three-argument one with 1.0f, so there is one place that builds the Point4D from a Point3D. All three are plain, non-virtual methods that end in the existing abstract `SetVector(string, Point4D)`. Concrete effects therefore need no change. Adding an abstract member would break every existing subclass, and adding a virtual one would suggest that subclasses should override something they have no reason to touch.

I also considered giving the current Point3D overload an optional `float w = 1.0f` parameter. That changes the method's signature, which breaks already-compiled callers. It also does not name the direction case at all, and that case is the one people get wrong. A separate `SetDirection` is more readable at the call site. The three-argument overload still covers odd cases, such as a homogeneous value with w = 0.5. Overload resolution stays unambiguous: two arguments with a Point3D still pick the existing method, three arguments pick the new one, and a Point4D argument still goes straight to the abstract method.

Callers elsewhere in the program reach the effect through a public `ArtlessEffect Effect` field. Everything they call today keeps its name, signature and result. `SetVector(name, p3)` still produces `Point4D(p3, 1.0f)` and returns whatever the concrete implementation returns. The new methods also pass through the return value of the abstract setter, so failure reporting works as before. The class summary says the Point3D overload passes w = 1. That remains true for the two-argument form, but the summary has to mention the direction helper and the explicit-w overload, or it becomes incomplete and misleading. The new member docs follow the existing German XML comments, in the same format.

There are few edge cases. Nothing in these helpers normalises or otherwise checks the direction. A caller who passes a zero vector gets (0, 0, 0, 0), just as the Point4D path would give today. Non-finite w values are forwarded unchanged, again matching the Point4D path. I do not want to add checks that the existing setters do not have.

A test should use a small subclass that records the last Point4D it receives in the abstract `SetVector`. With that it can check that `SetVector("a", p)` yields w = 1, `SetDirection("a", p)` yields w = 0, and `SetVector("a", p, 0.25f)` yields w = 0.25, with x, y and z equal to p in every case. It should also check that the bool from the abstract setter comes back unchanged from each helper, both true and false.

@@ -4,8 +4,10 @@
 {
 	/// <summary>
 	/// Abstract access to a shader effect. Constants and textures are set by their name in the HLSL
-	/// effect, and each setter reports success as a bool. The Point3D overload of SetVector passes
-	/// w = 1.
+	/// effect, and each setter reports success as a bool. The two-argument Point3D overload of
+	/// SetVector passes w = 1, as fits positions. SetDirection passes w = 0, so that a translation in
+	/// a matrix does not move the direction, and the three-argument Point3D overload of SetVector
+	/// takes w from the caller.
 	/// </summary>
 	public abstract class ArtlessEffect
 		{
@@ -32,7 +34,16 @@
 		/// <param name="name">Das Wert-Konstantenname im HLSL-Effect.</param>
 		/// <param name="v">Der gewünschte Wert.</param>
 		/// <returns><B>True</B>, wenn die erfolgreich ausgeführt wurde, sonst <B>false</B>.</returns>
-		public bool SetVector(string name, Point3D v) { return SetVector(name, new Point4D(v, 1.0f)); }
+		public bool SetVector(string name, Point3D v) { return SetVector(name, v, 1.0f); }
+
+		/// <summary>
+		/// Setzt eine Wert-Konstante im Effekt mit frei wählbarer w-Komponente.
+		/// </summary>
+		/// <param name="name">Das Wert-Konstantenname im HLSL-Effect.</param>
+		/// <param name="v">Der gewünschte Wert für x, y und z.</param>
+		/// <param name="w">Die gewünschte w-Komponente.</param>
+		/// <returns><B>True</B>, wenn die erfolgreich ausgeführt wurde, sonst <B>false</B>.</returns>
+		public bool SetVector(string name, Point3D v, float w) { return SetVector(name, new Point4D(v, w)); }
 
 		/// <summary>
 		/// Setzt eine Wert-Konstante im Effekt.
@@ -41,6 +52,15 @@
 		/// <param name="v">Der gewünschte Wert.</param>
 		/// <returns><B>True</B>, wenn die erfolgreich ausgeführt wurde, sonst <B>false</B>.</returns>
 		public abstract bool SetVector(string name, Point4D v);
+
+		/// <summary>
+		/// Setzt eine Richtungs-Konstante im Effekt. Die w-Komponente ist 0, damit eine Translation
+		/// in einer Matrix die Richtung nicht verschiebt.
+		/// </summary>
+		/// <param name="name">Das Richtungs-Konstantenname im HLSL-Effect.</param>
+		/// <param name="v">Die gewünschte Richtung.</param>
+		/// <returns><B>True</B>, wenn die erfolgreich ausgeführt wurde, sonst <B>false</B>.</returns>
+		public bool SetDirection(string name, Point3D v) { return SetVector(name, v, 0.0f); }
 
 		/// <summary>
 		/// Setzt eine Texturzuweisung im Effekt.
